Objects that land in the basket always get stuck after a fixed 0.1 s, so every stage behaves alike. Stage designers should be able to set that delay per basket, or leave objects loose altogether. Baskets already placed must behave as they do now.

Each tracked object accumulates Time.deltaTime in mHitTime, and once that total reaches the literal 0.1f the sticking step begins, starting with the parent's Rigidbody. The only value a designer can set in the inspector near the top of the class is CLEAR_NUM. The speed at which a target freezes, and whether it freezes at all, is therefore part of the code, although it shapes the difficulty of a basket stage as much as the number of shots does.

I want two serialized settings beside CLEAR_NUM: a delay in seconds and an on/off switch. A single delay could cover both if a huge or negative number meant "never", but that hides a rule inside a number and is easy to mistype. A separate bool reads plainly in the inspector. Serialized private fields follow the way CLEAR_NUM is already exposed, and they keep the values per component. Initialising them to 0.1f and true means that components saved without these fields should pick up today's behaviour.

With an accumulated time of 0.25, the present condition is true and the object is stuck. Under the new condition it is still true with the defaults, false with a delay of 0.5, and false for any time when the switch is off. A delay of 0 passes on the first Update that handles the object, because the elapsed time is added before the comparison; a negative delay acts the same, so I see no need to clamp it. The timer keeps running while the switch is off, so turning it on during play sticks anything that has already been inside long enough.

The header comment and the one above the condition both state 0.1 s as a fact, so they have to describe the settings instead. A test should pin down that the defaults still stick at 0.1 s, that a longer delay holds an object loose until it is reached, and that with the switch off the parent's Rigidbody survives however long the object stays.

@@ -1,9 +1,10 @@
 /*
  * Counts the player's stops inside this trigger as shots, clears the stage at CLEAR_NUM, and fails
  * it when the stock can no longer reach that number. Non-player objects that enter are tracked
- * and, after 0.1 s inside, lose their parent's Rigidbody and are reparented here so they stay
- * stuck. mStopFlg is cleared when the player is on standby, so each shot counts once. The restart
- * wait flag is set during stop check and released on the stop decision.
+ * and, after mStickTime seconds inside, lose their parent's Rigidbody and are reparented here so
+ * they stay stuck, unless mStickFlg is off. mStopFlg is cleared when the player is on standby, so
+ * each shot counts once. The restart wait flag is set during stop check and released on the stop
+ * decision.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 	
 	[SerializeField]
 	private int CLEAR_NUM;
+	/// <summary>
+	/// When off, non-player objects that enter are left loose.
+	/// </summary>
+	[SerializeField]
+	private bool mStickFlg = true;
+	/// <summary>
+	/// Seconds a non-player object has to be inside before it is stuck here.
+	/// </summary>
+	[SerializeField]
+	private float mStickTime = 0.1f;
 	/// <summary>
 	/// Per-instance count, zero when the component loads.
 	/// </summary>
@@ -39,9 +50,9 @@
 		for(int ii = 0;ii < mObj.Count;ii ++)
 		{
 			mHitTime[ii] += Time.deltaTime;
-			// Objects are stuck after only 0.1 s inside; the parent's Rigidbody is destroyed the
-			// first time the threshold is passed.
-			if(mHitTime[ii] >= 0.1f)
+			// Objects are stuck after mStickTime seconds inside, if sticking is on; the parent's
+			// Rigidbody is destroyed the first time this condition holds.
+			if(mStickFlg && mHitTime[ii] >= mStickTime)
 			{
 				if(mObj[ii].transform.parent.rigidbody)
 				{
